Both ways of sending a message from CefBrowserAdapter carry their own copy of the final step that hands the finished message to the browser process, so anyone changing how or where messages go has to find and alter two places. The packing of loosely typed arguments is also more repetitive than it needs to be, with separate early exits and a string branch that checks its type twice. Please tidy this so that delivery is stated once and argument packing reads as one decision. Callers must notice nothing: same messages, same slots, same exceptions and texts.

The adapter offers two SendMessage overloads. One takes a CefMessageType plus loose arguments and builds the CefProcessMessage itself; the other takes a CefMessageData and asks it for a message through CreateCefProcessMessage. They differ only in where the message comes from. After that, both end in the same statement, a call to this.browser.SendProcessMessage with CefProcessId.Browser and the local cefMessage. That target and that dereference of the stored browser are one decision written in two places.

The duplication is small, but it sits on the most important line in each method. If the target process or the handling around the send ever has to change, a maintainer can alter one overload and leave the other behind, and the compiler has no reason to complain. The first overload also mixes two jobs, since translating a type and its arguments into a message happens in the same body as delivering it. I want each public overload to say only which message it obtains and then pass it on.

So I give delivery a private method, SendToBrowserProcess, which takes a finished CefProcessMessage and is the only place in the sending path that touches the stored browser. The building half of the first overload becomes CreateMessage, which returns the message instead of sending it. With that, the two overloads have the same shape: obtain a message, hand it to SendToBrowserProcess. The existing packing of arguments stays as it is inside CreateMessage, including the comment that arguments[0] goes to list slot 0.

I did consider letting one overload call the other, which would avoid a new method. It does not fit: the first overload would have to wrap its type and arguments in a CefMessageData, and I would have to check how that class is constructed and whether it can carry arbitrary arguments. Sharing the last step is the smaller move, needs no knowledge of that type beyond the call already made on it, and leaves both public signatures alone, so the params call style keeps compiling as before.

Order of evaluation matters here, because both overloads build first and only then touch the browser. If SetCefBrowser has not run and an argument has an unsupported type, the caller gets the ArgumentException today, not the NullReferenceException from the missing browser. Passing the result of CreateMessage as the argument to SendToBrowserProcess keeps that order, since the message is complete before the method body dereferences this.browser. The same holds for the CefMessageData overload, where CreateCefProcessMessage still runs before the browser is read.

SetArgument is the other repetitive spot. It has three independent if blocks, each ending in its own return, followed by a throw that is reached only when none of them matched. That is an else-if chain spelled out by hand. Writing it as a chain with the throw in the final else removes the three returns and makes it plain that exactly one outcome applies. The string branch also tests with is and then converts with as, which repeats the type check; a direct cast is equivalent there and matches how the int and bool branches already read. The explicit ToString on the type in the error text is redundant too, because string.Format produces the same string from the Type itself.

Take a call with the arguments "abc", 5 and true. Under the present lines slot 0 gets SetString with "abc", slot 1 gets SetInt with 5, slot 2 gets SetBool with true, and the message goes to CefProcessId.Browser. Under the new lines the same three setters run with the same indices and values, and the same send follows. Now take a single argument 2.5. Today it matches no branch and raises an ArgumentException reading "Argument type System.Double is not supported."; in the chain it lands in the final else and raises the same exception with the same text, and nothing is sent in either case.

Two awkward inputs deserve care because a tidy-up could easily alter them. A null argument matches none of the is tests, so it reaches argument.GetType() and fails with a NullReferenceException; the final else still calls GetType on it, so that stays. An enum whose underlying type is not int passes the Enum test and then fails in the unboxing cast to int. I leave that cast untouched and move the comment explaining it inside the branch it describes, since it no longer has a natural home between two blocks.

The comments need to follow the code. The summary on the browser field names SendMessage as one of the members that dereference it, which becomes SendToBrowserProcess. The header says every other member reads the stored browser, which is too broad for private helpers that only build or pack a message, so I narrow it to public members and mention that both kinds of message leave through one method.

A test, if the CEF types can be exercised or substituted in the test setup, which still has to be checked, should pin what callers depend on: that both overloads send to the browser process, that string, int, enum and bool arguments land in their own slots with the right setter, and that an unsupported type yields the exact exception text. It is also worth pinning that an unsupported argument is reported ahead of a missing browser, since that ordering is the one thing a later rearrangement of these methods could quietly reverse.

@@ -1,9 +1,9 @@
 /*
  * Wraps a CEF browser so callers can send process messages to the browser process and briefly
- * enter the main frame's V8 context. SetCefBrowser must run before any other member, because every
- * other member reads the stored browser. A message is built either from a message type plus
+ * enter the main frame's V8 context. SetCefBrowser must run before any other public member,
+ * because all of those read the stored browser. A message is built either from a message type plus
  * loosely typed arguments, which SetArgument packs one at a time, or from a CefMessageData that
- * builds its own CefProcessMessage.
+ * builds its own CefProcessMessage. Both kinds leave through SendToBrowserProcess.
  */
 using System;
 using JalleRio.Windows.Desktop.Cef.Interfaces.Adapters;
@@ -16,7 +16,7 @@
     public class CefBrowserAdapter : ICefBrowserAdapter
     {
         /// <summary>
-        /// Null until SetCefBrowser is called; SendMessage and GetContext both dereference it.
+        /// Null until SetCefBrowser is called; SendToBrowserProcess and GetContext both dereference it.
         /// </summary>
         private CefBrowser browser;
 
@@ -27,6 +27,19 @@
 
         public void SendMessage(CefMessageType messageType, params object[] arguments)
         {
+            this.SendToBrowserProcess(this.CreateMessage(messageType, arguments));
+        }
+
+        public void SendMessage(CefMessageData messageData)
+        {
+            this.SendToBrowserProcess(messageData.CreateCefProcessMessage());
+        }
+
+        /// <summary>
+        /// Builds the message for a message type and its loosely typed arguments without sending it.
+        /// </summary>
+        private CefProcessMessage CreateMessage(CefMessageType messageType, object[] arguments)
+        {
             // The enum member's name becomes the message name. Each argument keeps its position,
             // so arguments[0] goes to list slot 0, and so on.
             CefProcessMessage cefMessage = CefProcessMessage.Create(messageType.ToString());
@@ -35,12 +48,14 @@
                 this.SetArgument(cefMessage.Arguments, index, arguments[index]);  
             }
 
-            this.browser.SendProcessMessage(CefProcessId.Browser, cefMessage);
+            return cefMessage;
         }
 
-        public void SendMessage(CefMessageData messageData)
+        /// <summary>
+        /// The single place where a finished message is handed to the browser process.
+        /// </summary>
+        private void SendToBrowserProcess(CefProcessMessage cefMessage)
         {
-            CefProcessMessage cefMessage = messageData.CreateCefProcessMessage();
             this.browser.SendProcessMessage(CefProcessId.Browser, cefMessage);
         }
 
@@ -48,24 +63,21 @@
         {
             if (argument is string)
             {
-                arguments.SetString(index, argument as string);
-                return;
+                arguments.SetString(index, (string)argument);
             }
-
-            // Enums are unboxed straight to int, which matches enums whose underlying type is int.
-            if (argument is int || argument is Enum)
+            else if (argument is int || argument is Enum)
             {
+                // Enums are unboxed straight to int, which matches enums whose underlying type is int.
                 arguments.SetInt(index, (int)argument);
-                return;
             }
-
-            if (argument is bool)
+            else if (argument is bool)
             {
                 arguments.SetBool(index, (bool)argument);
-                return;
             }
-
-            throw new ArgumentException(string.Format("Argument type {0} is not supported.", argument.GetType().ToString()));                
+            else
+            {
+                throw new ArgumentException(string.Format("Argument type {0} is not supported.", argument.GetType()));
+            }
         }
 
         public IDisposable GetContext()
